The SL2 test bench can only ever be board 7 carrying one fixed set of devices. A test that needs another board number, an additional LED or a completely different board layout cannot use the bench, and would have to repeat its setup or change the board file that every other test relies on. Let a test choose the board number and the board file for its own bench, and let it add a few devices to the usual ones without copying the whole file. Benches created the way they are today must stay exactly as they are.

The bench constructor takes a single choice today, isTestMode. Everything else about the board is decided inside it: the file is written as Unicard7.xml with the text of BoardXml, the board object is created with the number 7, and the controller's parameters get BoardNumber = 7. The number therefore stands in three separate places that have to agree, and a test can influence none of them.

That is fine as long as every test is happy with the same board. It stops being fine once a test wants a board with a third LED, or wants to know that the controller addresses a board other than 7. The first would have to go into the shared BoardXml, where it becomes part of every other test's setup. The second cannot be written with the bench at all, since a number passed from outside has nowhere to go.

The direct answer is to make both values optional constructor parameters, after isTestMode. BoardXml is already a constant, so it can serve as the default value of a boardXml parameter, and the number gets a small constant of its own, DefaultBoardNumber, for the same use. I keep isTestMode first because the frame tests construct the bench as new UnicardBench(isTestMode), positionally, and others as new UnicardBench(). Both forms have to compile and mean the same as before.

I considered leaving the constructor alone and letting a test rewrite the file in CalibrationPath afterwards. That comes too late: the comment above the write says the board file is written before the controller is constructed with that path, and the controller probably reads it while it is being constructed. The text has to be known before that point, which means it has to arrive through the constructor.

A full replacement file is the general form, but it is clumsy for the common case. A test that wants one more device would have to paste the entire XML to change a single line, and the copy would drift from the shared one. So I also add BoardXmlWith, a static helper that returns BoardXml with the given elements placed in front of the closing Board tag. Its result goes straight into the boardXml parameter, so there is still only one way for a file to enter the bench.

For the helper I stay with plain string insertion instead of loading the text into an XML document. The closing tag occurs once, at the very end of a constant that sits right above the helper, so LastIndexOf with an ordinal comparison finds it reliably. Going through a parser would reformat the text and would also reject a deliberately odd element, which is something a test may well want to hand to the controller.

Two inputs show the difference. With new UnicardBench() the present lines write Unicard7.xml holding BoardXml and use 7 for the board and the controller; the new lines arrive at the same name, the same text and the same number through the defaults. With a boardNumber of 12 there is no present behaviour, because such a call does not compile. Under the new lines the file is Unicard12.xml, the board is created with 12 and the controller's parameters carry 12.

For the device helper, take one additional LED element on channel 3. The usual text ends with IsSequenceRunning on channel 1, IsPressurizingCanister on channel 2 and then the closing tag. The result has the new LED on its own line, indented by two spaces like its neighbours, between IsPressurizingCanister and the closing tag. Called with no elements at all, the helper concatenates nothing and returns text equal to BoardXml, so that case needs no special branch.

The helper only adds. If a test passes an LED named IsSequenceRunning, the file ends up with two of that name, and what the controller does with them is the controller's business. I say so in the summary instead of attempting a replacement, because a test that wants to change an existing device can pass a complete file. The line break comes from Environment.NewLine, which may differ from the breaks inside the constant, but between elements that is only whitespace to an XML reader.

The number is a byte, because the controller's parameters receive it next to a comport that is cast to byte just above. The board's constructor takes the literal 7 today and already accepts that byte comport as its second argument, so a byte is very probably fine as its first one too; the compiler settles that. The file name is less certain. I assume the controller looks for the plain number without padding, as the name for board 7 suggests, and this still has to be checked for two-digit numbers.

I also expose the number as a BoardNumber property beside CalibrationPath, so that a test comparing a frame's address can ask the bench instead of repeating the value. What I leave alone is a constructor that fails halfway. If a test passes a file the controller refuses, an exception from there would mean that Dispose never runs and the temp folder stays behind. That is already so today for any failure at that point, and it deserves its own decision. The header comment and the class summary both state flatly that the bench is board 7, so they have to say that this is now the default.

Tests should pin three things. A default bench still reports 7 and has Unicard7.xml in its folder. A bench with another number communicates after an exchange, which shows that the file name, the board and the controller agree and answers the padding question as well. And a bench given one more LED through the helper knows that device while still finding RotaryValve and IsGCReadyA, which the existing tests look up by name.

@@ -1,7 +1,8 @@
 /*
- * Builds the SL2 test setup: a temp calibration folder holding the board file, a board object for
- * board 7 on a fresh comport, and a TestController given the same board number, comport and
- * folder. Tests set board inputs or controller outputs, call Exchange to run write-then-read
+ * Builds the SL2 test setup: a temp calibration folder holding the board file, a board object on a
+ * fresh comport, and a TestController given the same board number, comport and folder. This is
+ * board 7 with the devices of BoardXml unless a test passes another number or board file.
+ * Tests set board inputs or controller outputs, call Exchange to run write-then-read
  * cycles, and then check both sides. Dispose releases the controller, then the board, then deletes
  * the folder.
  */
@@ -17,8 +18,9 @@
 namespace Ralsavel.Tests.SL2
 {
     /// <summary>
-    /// Board 7 built from a board file in a calibration folder, its controller, and the board
-    /// stand-in attached in place of the controller's comport.
+    /// A board built from a board file in a calibration folder, its controller, and the board
+    /// stand-in attached in place of the controller's comport. The board is number 7 and carries
+    /// the devices of BoardXml unless the test asks for something else.
     /// </summary>
     internal sealed class UnicardBench : IDisposable
     {
@@ -43,26 +45,68 @@
 </Board>";
 
         /// <summary>
+        /// The number of the board when the test does not choose one.
+        /// </summary>
+        internal const byte DefaultBoardNumber = 7;
+
+        /// <summary>
+        /// Returns the text of BoardXml with more devices at its end, for a test that needs the
+        /// usual board and a little extra. It only adds: a device that BoardXml already has is
+        /// then in the file twice, so a test that changes one passes a whole file instead.
+        /// </summary>
+        /// <param name="devices">
+        /// One complete XML element per device, written like the ones in BoardXml.
+        /// </param>
+        /// <returns>
+        /// A whole board file, ready to be passed to the constructor.
+        /// </returns>
+        internal static string BoardXmlWith(params string[] devices)
+        {
+            // The devices go in front of the closing tag, each on its own line and indented like
+            // the others.
+            var end = BoardXml.LastIndexOf("</Board>", StringComparison.Ordinal);
+            var lines = Array.ConvertAll(devices, device => "  " + device + Environment.NewLine);
+            return BoardXml.Insert(end, string.Concat(lines));
+        }
+
+        /// <summary>
         /// This counter is shared by all benches, and Interlocked gives each bench its own comport
         /// even when tests run in parallel.
         /// </summary>
         private static int _NextComport = 100;
 
-        public UnicardBench(bool isTestMode = false)
+        /// <summary>
+        /// Writes the board file, then builds the board and its controller on their own comport.
+        /// </summary>
+        /// <param name="isTestMode">Passed on to the controller.</param>
+        /// <param name="boardXml">
+        /// The whole text of the board file. BoardXmlWith gives the usual devices and more.
+        /// </param>
+        /// <param name="boardNumber">
+        /// Used for the name of the board file, the board and the controller, so that the three
+        /// always agree.
+        /// </param>
+        public UnicardBench(
+            bool isTestMode = false,
+            string boardXml = BoardXml,
+            byte boardNumber = DefaultBoardNumber)
         {
+            BoardNumber = boardNumber;
             CalibrationPath = Path.Combine(Path.GetTempPath(), "sl2-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(CalibrationPath);
             // The board file is written before the controller is constructed with this calibration
             // path.
-            File.WriteAllText(Path.Combine(CalibrationPath, "Unicard7.xml"), BoardXml);
+            // The file carries the board number in its name.
+            var boardFileName = "Unicard" + boardNumber + ".xml";
+            File.WriteAllText(Path.Combine(CalibrationPath, boardFileName), boardXml);
             var comport = (byte)Interlocked.Increment(ref _NextComport);
             // The board and the controller take the same board number and comport, which pairs
             // them.
-            Board = new UnicardBoard(7, comport);
+            Board = new UnicardBoard(boardNumber, comport);
             Controller = new TestController(new Parameters
             {
                 EventAggregator = EventAggregator,
-                BoardNumber = 7,
+                BoardNumber = boardNumber,
                 Comport = comport,
                 LogDirectory = CalibrationPath + Path.DirectorySeparatorChar,
                 IsTestMode = isTestMode,
@@ -71,6 +115,11 @@
         }
 
         public string CalibrationPath { get; }
+
+        /// <summary>
+        /// The number shared by the board file, the board and the controller.
+        /// </summary>
+        public byte BoardNumber { get; }
 
         public IEventAggregator EventAggregator { get; } = new EventAggregator();
 
